Once an operator cancels or closes the maintenance dialog during a run, the dialog soon loses track of that request. The next progress update can offer Cancel again and replace the "cancelling" message. Worse, if a card write finishes or fails despite the request, the window closes over the outcome, and nobody learns what happened to the card. A write interrupted after its critical commit is even reported as cancelled preparation.

A sent cancel should stay in force on screen until the run ends or the commit turns critical. A write that was not cancelled in time must leave its outcome visible, and a later run must not inherit the old close request.

The dialog treats a cancel as a single moment, although it is a state that lasts until the run ends. `CancelCurrent` writes the cancelling message and sets `CancelButton.IsEnabled` to false once. Nothing that runs afterwards knows about it, because `RefreshOptions` computes the same button from `Running`, `CommitCritical` and `Finishing` only. Any refresh during the run therefore turns the button back on while the backend is still unwinding.

The progress callback probably triggers such a refresh, since the button also has to go off when the commit becomes critical. The callback certainly overwrites the message, because it assigns `progress.Message` to `StatusText` without looking at the cancellation source. One more report after the click is enough to make the operator think the cancel was lost.

The deferred close has the more serious form of the same problem. At the end of `RunAsync` the only test is `_closePending && IsVisible`, so the window closes however the run ended. A cancel is only a request, though. The backend can pass its last token check just before the click, go into the critical commit and finish the write. It can also fail for a reason that has nothing to do with the cancel. In both cases the result text is set and the window disappears straight after it.

Take `SdClear` with a close request during preparation, followed by a critical commit that succeeds. Under the present lines `_closePending` is true and the window is visible, so `Close()` runs and the operator never sees that the card was cleared. Under the new lines the operation is a write and `cancelled` is false, so the window stays, and the status gets a sentence saying that the operation was not cancelled and that the result should be checked before closing. If the same run stops with an `OperationCanceledException` before the commit, `cancelled` is true and the window closes as it does today.

For the button I want a lasting answer to whether a cancel has been sent. I could add another boolean beside `_critical` and `_finishing`, but it would need setting and resetting in step with the others. The cancellation source already holds this fact, is created for each run and is null when idle. A `CancelRequested` property that reads it under `_gate` therefore cannot leak from one run into the next. `RefreshOptions` includes it in the button condition, and `CancelCurrent` can call `RefreshOptions` instead of setting the button itself, so one rule decides the button everywhere.

The message needs slightly more care. While a cancel is pending and the commit is not critical, the cancelling text should stay. Once `CommitCritical` is true, the write is going ahead regardless, and hiding its progress message would mislead in the other direction. The progress callback therefore assigns `progress.Message` when no cancel was requested or when the commit is critical. With a cancel sent and a non-critical report of 50 out of 200, the present code replaces the cancelling text with the report's message. The new code keeps the text and still moves the bar, which shows that the backend has not stopped yet.

The cancellation handler has a related gap. Its filter checks only `IsCancellationRequested`, so an `OperationCanceledException` thrown after the critical commit is shown as "维护准备已取消。". That text is wrong for a card that may already be partly written. Adding `!CommitCritical` to the filter sends this case to the general failure handling, and because `cancelled` then stays false, the window also remains open. The flag can still be read at that point, because it is reset only in the `finally` block. Whether the backend ever lets such an exception out still has to be checked, but the dialog should not make a false claim if it does.

To decide on the close I considered asking only whether the commit was critical. That would still hide a write that fails during preparation with a real error, and it would rely on the backend reporting the critical phase in every case. Asking whether the write ended through the cancellation handler is simpler and errs towards showing too much. The cost is that a backend which wraps a cancellation in another exception type leaves the window open, and the operator has to close it a second time. I accept that.

Reads keep their current behaviour. A status query or blank check leaves the card unchanged, so an operator who asked to leave during one loses nothing if it completes or fails. The window still closes at the end of those runs, and `IsWrite` already draws the line between the two groups. The backend relies on that method as well, so I leave it as it is.

Keeping the window open creates a new obligation. Today `_closePending` is never cleared, which does no harm as long as the window always closes. If the window survives, the flag would stay set, and the status read that an operator naturally runs next would close the window when it ends. The `finally` block therefore copies the flag into a local and clears it in the same lock that resets `_running`. The field comment has to change too, because it says that the close always follows.

The order inside the `finally` block stays the same. The activity is released, the owner is told that the run is over and the options are refreshed before the close is settled. `_running` is already false by then, so `Close()` is not refused by the dialog's own closing check.

Tests with a controllable backend should pin down several cases. After a cancel, a non-critical report must leave the button disabled and the cancelling text in place, while a critical report must show its own message. A close during a write that then completes, fails, or is cancelled after the critical commit must leave the window open with the added sentence. A close during a write cancelled in time, or during any read, must close it. Finally, a read started after a surviving write must end with the window still open.

@@ -46,8 +46,8 @@
     private bool _critical;
     private bool _finishing;
     /// <summary>
-    /// Records that a close was asked for during a cancellable run; RunAsync closes the window in
-    /// its finally block.
+    /// Records that a close was asked for during a cancellable run. RunAsync takes and clears it in
+    /// its finally block, and SettleDeferredClose then decides whether the window really closes.
     /// </summary>
     private bool _closePending;
     /// <summary>
@@ -125,6 +125,15 @@
     internal bool Running { get { lock (_gate) return _running; } }
     internal bool CommitCritical { get { lock (_gate) return _critical; } }
     internal bool Finishing { get { lock (_gate) return _finishing; } }
+
+    /// <summary>
+    /// True from the moment a cancel is sent until the run ends. Each run has its own source, which
+    /// is null while idle, so there is no separate flag to reset.
+    /// </summary>
+    internal bool CancelRequested
+    {
+        get { lock (_gate) return _cancellation is { IsCancellationRequested: true }; }
+    }
 
     private void OptionsChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -150,7 +159,9 @@
             ProbeButton.IsEnabled = RecordButton.IsEnabled = idle;
         ExecuteButton.IsEnabled = idle && _review is not null;
         // Cancel is possible only while a run is live and before the critical or finishing phase.
-        CancelButton.IsEnabled = Running && !CommitCritical && !Finishing;
+        // Once sent, it is not offered again for the same run.
+        CancelButton.IsEnabled =
+            Running && !CancelRequested && !CommitCritical && !Finishing;
         CancelButton.Content = "取消查询 / 准备";
         // Close stays enabled during a cancellable run because OnClosing turns the close into a
         // cancel plus a deferred close.
@@ -367,7 +378,8 @@
             _cancellation.Cancel();
         }
         StatusText.Text = "正在取消查询 / 维护准备。";
-        CancelButton.IsEnabled = false;
+        // CancelRequested keeps the button off here and at every later refresh of this run.
+        RefreshOptions();
     }
 
     /// <summary>
@@ -418,6 +430,10 @@
         StageProgress.Value = 0;
         StageText.Text = "";
         StatusText.Text = IsWrite(request.Operation) ? "正在准备维护。" : "正在读取。";
+
+        // True only if the run stopped because of a cancel that came before the critical commit.
+        bool cancelled = false;
+        bool closeRequested;
 
         try
         {
@@ -450,8 +466,12 @@
             SnapshotText.Text = Summarize(result);
             return result;
         }
-        catch (OperationCanceledException) when (_cancellation!.IsCancellationRequested)
-        {
+        catch (OperationCanceledException) when (
+            _cancellation!.IsCancellationRequested && !CommitCritical)
+        {
+            // After the critical commit the card may already be changed, so that case is not called
+            // a cancelled preparation; the general handler below reports it as a failure.
+            cancelled = true;
             StatusText.Text = IsWrite(request.Operation) ? "维护准备已取消。" : "查询已取消。";
             return null;
         }
@@ -478,14 +498,34 @@
             {
                 _activity = null;
                 _running = _critical = _finishing = false;
+                // The request belongs to this run only. Left set, it would close the window at the
+                // end of a later run.
+                closeRequested = _closePending;
+                _closePending = false;
             }
             _ownerBusy?.Invoke(false);
             StageProgress.IsIndeterminate = false;
             RefreshOptions();
-            // The deferred close runs OnClosing again, and since _running is now false,
-            // TryRequestClose allows it.
-            if (_closePending && IsVisible) Close();
-        }
+            if (closeRequested) SettleDeferredClose(request.Operation, cancelled);
+        }
+    }
+
+    /// <summary>
+    /// Settles a close that was asked for during the run that has just ended. A write that was not
+    /// cancelled in time may have changed the card, so its outcome stays on screen and the operator
+    /// closes the window again after reading it.
+    /// </summary>
+    private void SettleDeferredClose(CC3DFactoryOperation operation, bool cancelled)
+    {
+        if (!IsVisible) return;
+        if (IsWrite(operation) && !cancelled)
+        {
+            StatusText.Text += " 本次操作未被取消，请核对结果后再关闭窗口。";
+            return;
+        }
+        // The deferred close runs OnClosing again, and since _running is now false,
+        // TryRequestClose allows it.
+        Close();
     }
 
     private void BeginFinishing(int run)
@@ -519,7 +559,10 @@
         {
             // Checked again because this action may run after finishing began.
             if (Finishing) return;
-            StatusText.Text = progress.Message;
+            // A sent cancel keeps its own message until the commit turns critical. From then on the
+            // write goes ahead, and its progress is what the operator has to see.
+            if (!CancelRequested || CommitCritical)
+                StatusText.Text = progress.Message;
             StageProgress.IsIndeterminate = progress.Total == 0;
             // For Done 50 and Total 200 this gives 25. Values are clamped to 99, so 100 appears
             // only on success, and a Total of 0 makes the bar indeterminate.
